In the score histogram panel, every negative score is drawn at -10, so all of them pile up in one place. For a search with many poor matches that pile can dwarf the rest of the distribution, and nothing tells the reader that -10 is a collective position or how many scores sit there.

Let the user leave negative scores out of the histogram with a "Hide negative scores" checkbox beside the search dropdown, off by default so the chart looks as it does today. Whenever a search has negative scores, also state how many there are, out of how many, and whether they are hidden or shown as -10.

The panel takes the scores of the PSMs that belong to the chosen search, overwrites each one below zero with -10 and hands the array to a data set for drawing. That keeps very low scores from stretching the axis, but it also merges them all into a single spot. With a large share of negative scores, the bar at -10 sets the vertical scale and the shape of the positive part, which is usually what somebody wants to judge, gets squashed.

The second half of the problem is that the replacement is silent. A score of -3 and one of -40 both end up at -10, and only a comment in the code says so. Someone looking at the chart can reasonably take the bar for a real cluster of scores. So I want two things: a way to take the negative scores out, and a short text that says what happened to them.

A checkbox next to the dropdown is the natural control. The top panel already holds the dropdown at x 10 with a width of 200, so there is room to the right of it. I considered extra dropdown entries instead, such as a variant of each search without negatives, but a comment above the score selection says that the dropdown position is compared with psm.search, entries mapping one-to-one onto search indices. Extra entries would break that mapping, and a separate control leaves it alone.

The box starts unchecked. In that state the array passed to the chart must be exactly what it is today, so the -10 replacement stays and only moves into a small helper that covers both modes. I give the value -10 a constant, because the text beside the checkbox now mentions it too and the two should not drift apart. The helper returns a new array instead of overwriting the one it gets, which lets the building code count negatives and total from the untouched scores.

Take the scores 12.5, -3 and -40. Today they become 12.5, -10 and -10, and the chart says nothing more. With the box unchecked the same three values are drawn, and the text reads "2 of 3 scores are negative, shown as -10". With the box checked only 12.5 is drawn, and the text reads "2 of 3 scores are negative, hidden". The total stays at 3 in both cases, since it describes the search and not the picture.

Zero needs care. The present test is strictly below zero, so a score of exactly 0 is drawn at 0 today, and hiding must not remove it. I write the filter as the negation of that same test rather than as a new comparison, so the scores that get hidden are precisely the ones that would otherwise move to -10, including for odd values such as NaN, which is not below zero and stays in either way.

Hiding creates one situation that deserves its own handling: a search whose scores are all negative. For -3 and -40 the filtered array is empty. How the data set and the axis reset cope with an empty array is something I would have to check, so I avoid depending on it and skip the drawing there. The histogram has been cleared and titled by then, and the text "2 of 2 scores are negative, hidden" explains why it is empty. A search without any scores is different: it reaches the drawing calls with an empty array today, and I let it keep doing so by skipping only when negatives were present.

Toggling the box has to redraw the current search. The handler reads the selected index from the dropdown and goes through the same building method as a selection change does. The existing selection handler ignores position -1, and the toggle handler needs the same rule, because the box can be clicked before any run has arrived, when the dropdown has no selection and there is nothing to build.

Each toggle therefore loads the PSMs again and clears them afterwards, as the file's header describes for building. Keeping the raw scores of the last search in a field would avoid that, but it would add state that has to be invalidated when the run or the search changes, in a panel that deliberately lets go of its data after drawing. Toggling is a rare, deliberate action, so I accept the same cost that picking a search has.

The text must never outlive the search it belongs to. A comment near the start of the building method notes that with no precursors on the parent nothing is loaded, so no new count would be produced on that path. I clear the text right after clearing the histogram, which covers it, and it is filled only once the scores are known. When a search has no negative scores it stays blank, as there is nothing to explain.

The checkbox state is not tied to a run, so it carries over when another run is shown, in the same spirit as the remembered search index. The assignment of that index stays outside the new condition, so an all-negative search that draws nothing is still remembered. Callers need no change: the score histogram plot creates the panel without arguments and calls UpdateGUI with a run, and both keep working. The visible difference with the box unchecked is the checkbox itself and the text.

A test should pin down the treatment of negatives in both modes with a mix such as 12.5, 0, -3 and -40: unchecked gives 12.5, 0, -10 and -10, checked gives 12.5 and 0, and the text counts 2 of 4 each time. It is also worth checking by hand that toggling before a run is set does nothing, that an all-negative search gives an empty chart with its explanation, and that unchecking the box brings the -10 bar back.

@@ -5,12 +5,15 @@
  * parent's PSMs into memory, takes the scores of PSMs from the chosen search, draws them and then
  * clears the PSMs from memory again. The last drawn index is remembered, so switching runs keeps
  * the same search selected when that run has it.
+ * Negative scores are drawn as -10, or left out when the checkbox beside the dropdown is checked;
+ * a label next to it tells how many scores of the search are negative.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using SearchEngine_TransferObjects;
 using Telerik.WinControls;
+using Telerik.WinControls.Enumerations;
 using Telerik.WinControls.UI;
 using System.Windows.Forms;
 using System.Drawing;
@@ -27,6 +30,13 @@
         private RadPanel dropdownPanel = new RadPanel();
         private HistogramPanel histogram = new HistogramPanel(false, false);
         private RadDropDownList dropdown = new RadDropDownList();
+        private RadCheckBox hideNegativesCheckBox = new RadCheckBox();
+        private RadLabel negativesLabel = new RadLabel();
+
+        /// <summary>
+        /// Position at which all negative scores are drawn when they are not hidden.
+        /// </summary>
+        private const double negativeScorePosition = -10;
 
         private int nrOfSearches;
         private Run selectedRun;
@@ -61,6 +71,18 @@
             dropdown.SelectedIndexChanged += Dropdown_SelectedIndexChanged;
             dropdown.DropDownStyle = RadDropDownStyle.DropDownList;
             this.dropdownPanel.Controls.Add(dropdown);
+
+            //checkbox to hide negative scores
+            hideNegativesCheckBox.Location = new Point(230, 12);
+            hideNegativesCheckBox.Size = new Size(160, 20);
+            hideNegativesCheckBox.Text = "Hide negative scores";
+            hideNegativesCheckBox.ToggleStateChanged += HideNegativesCheckBox_ToggleStateChanged;
+            this.dropdownPanel.Controls.Add(hideNegativesCheckBox);
+
+            //label with the number of negative scores
+            negativesLabel.Location = new Point(400, 12);
+            negativesLabel.Text = "";
+            this.dropdownPanel.Controls.Add(negativesLabel);
 
             //histogram
             histogram.Location = new Point(50, 0);
@@ -81,6 +103,13 @@
                 buildHistogram(e.Position);
         }
 
+        private void HideNegativesCheckBox_ToggleStateChanged(object sender, StateChangedEventArgs e)
+        {
+            // Without a selected search, e.g. before the first run arrives, there is nothing to redraw.
+            if (dropdown.SelectedIndex != -1)
+                buildHistogram(dropdown.SelectedIndex);
+        }
+
         public void UpdateGUI(Run newlySelectedRun)
         {
             // Reference comparison: passing the same Run again leaves the dropdown and the
@@ -103,9 +132,37 @@
             }
         }
 
+        private bool hideNegativeScores()
+        {
+            return hideNegativesCheckBox.ToggleState == ToggleState.On;
+        }
+
+        /// <summary>
+        /// Returns the scores to draw: negative ones are left out or moved to one common position.
+        /// </summary>
+        private Double[] treatNegativeScores(Double[] scores)
+        {
+            // e.g. scores {12.5, -3, -40} become {12.5}.
+            if (hideNegativeScores())
+                return scores.Where(score => !(score < 0)).ToArray();
+
+            // e.g. scores {12.5, -3, -40} become {12.5, -10, -10}.
+            return scores.Select(score => score < 0 ? negativeScorePosition : score).ToArray();
+        }
+
+        private void showNrOfNegativeScores(int nrOfNegativeScores, int nrOfScores)
+        {
+            if (nrOfNegativeScores == 0)
+                negativesLabel.Text = "";
+            else
+                negativesLabel.Text = nrOfNegativeScores + " of " + nrOfScores + " scores are negative, "
+                    + (hideNegativeScores() ? "hidden" : "shown as " + negativeScorePosition);
+        }
+
         private void buildHistogram(int index)
         {
             histogram.clear();
+            negativesLabel.Text = "";
             histogram.setTitle(getName(index));
 
             // With no precursors on the parent, nothing is loaded and the histogram stays empty
@@ -118,21 +175,21 @@
                 // psm.search is compared with the dropdown position, so dropdown entries map
                 // one-to-one onto search indices.
                 Double[] scores = PSMs.Where(psm => psm.search == index).Select(psm => psm.Score).ToArray();
-                // e.g. scores {12.5, -3, -40} become {12.5, -10, -10}.
-                for (int i = 0; i < scores.Length; i++)
+                int nrOfNegativeScores = scores.Count(score => score < 0);
+                showNrOfNegativeScores(nrOfNegativeScores, scores.Length);
+
+                Double[] shownScores = treatNegativeScores(scores);
+
+                // When hiding the negative scores leaves none, the histogram stays empty apart
+                // from its title.
+                if (shownScores.Length > 0 || nrOfNegativeScores == 0)
                 {
-                    //Negative scores are shown as -10
-                    if (scores[i] < 0)
-                    {
-                        scores[i] = -10;
-                    }
+                    DataSet1D data = new DataSet1D(shownScores, getName(index), false, false);
+
+                    histogram.addData(data);
+                    histogram.refreshChart();
+                    histogram.resetAxis();
                 }
-
-                DataSet1D data = new DataSet1D(scores, getName(index), false, false);
-
-                histogram.addData(data);
-                histogram.refreshChart();
-                histogram.resetAxis();
 
                 lastSelectedIndex = index;
 
